When a card's continuation lines change without its Codtxt being adjusted, the written header announces a different number of text blocks than actually follow. Text can then be lost or misread on the next read. The written header should always match the continuation lines written with it.

WriteCommon puts the stored Codtxt into the header as it stands, then writes one text block for every entry in Cont. Nothing ties the two together: the comments say the caller must keep them consistent and that the block count is not compared with Cont.Count. Cont is a public list, so adding or removing an entry is enough to produce a record whose header contradicts its body.

Take Codtxt 232, meaning two entries of 32 characters, with three entries in Cont. Today the header says 232 and three blocks follow, so a reader that trusts the count stops after two. With the count taken from the list, the header says 332. If Codtxt is still 0 and one entry is present, the header is 0 today even though a block follows it; it becomes 100. The width stays zero there, so PadOrTruncate is called with the same width as now.

I compute the header value locally as Cont.Count times 100 plus the stored character count. Throwing on a mismatch would turn a write that works today into a failure, and writing only as many entries as Codtxt announces would silently drop text the caller put there. Assigning the result back to Codtxt would make writing alter the card, so the property keeps its value and its summary explains which part is used. The width has to remain the caller's choice, since it decides where each entry is cut. Tdload, Tdsetnam and Tdsupnam all call WriteCommon(writer), so they gain this without any change of their own.

A consistent card is written as before: 232 with two entries still gives 232, and 32 with none still gives 32. A meaningless negative Codtxt is no longer echoed; -132 with no entries becomes -32. Tests should pin the matching case, a list longer than announced, a list emptied after 232 (header 32, no text blocks), and that Codtxt itself is unchanged after writing. The name flag and length still come from Codnam, and I leave that contract alone.

@@ -22,7 +22,10 @@
     /// <summary>Name flag and number of name characters (CODNAM).</summary>
     public long Codnam { get; set; }
 
-    /// <summary>Number of text continuation entries and characters per entry (CODTXT).</summary>
+    /// <summary>
+    /// Number of text continuation entries and characters per entry (CODTXT). Writing uses only
+    /// the characters per entry; the number of entries is then taken from <see cref="Cont"/>.
+    /// </summary>
     public long Codtxt { get; set; }
 
     /// <summary>Character continuation lines (each at most 64 chars).</summary>
@@ -75,16 +78,19 @@
     /// <summary>Common fixed-format writer.</summary>
     protected void WriteCommon(TextWriter writer)
     {
-        // The flag and length come from the stored Codnam and Codtxt, not from Name or Cont. The
-        // caller must keep them consistent.
+        // The name flag and length come from the stored Codnam, not from Name. The caller must
+        // keep those two consistent.
         bool hasName = (Codnam / 100) != 0;
         int contChars = (int)(Codtxt % 100);
+        // The block count in the header is built from the entries written below, so the two always
+        // agree. The stored Codtxt supplies only the characters per entry and is not modified.
+        long codtxt = Cont.Count * 100L + contChars;
 
         WriteRecord(writer, Keyword, [
             FemFormat.FormatInt(Nfield),
             FemFormat.FormatInt(Reference),
             FemFormat.FormatInt(Codnam),
-            FemFormat.FormatInt(Codtxt)
+            FemFormat.FormatInt(codtxt)
         ]);
         // The name is only written when the hundreds digit of Codnam is set, matching how
         // ReadCommon decides.
@@ -94,8 +100,7 @@
         }
         foreach (string text in Cont)
         {
-            // Every entry in Cont is written. The block count in Codtxt is not compared with
-            // Cont.Count.
+            // Every entry in Cont is written, matching the block count in the header.
             WriteText64(writer, PadOrTruncate(text, contChars));
         }
     }
